When inserting or updating a supplier fails validation, the reply can come back with an empty Message, even though a default text exists for that situation. The caller then gets a 200 with no hint of what went wrong. A failed validation should always return a readable text: the first validation error that says something, or the existing default text when none does. Replies that already carry text must stay the same.

Both InserirFornecedor and AlterarFornecedor build their validation reply from the same expression. They take the first model-state entry with errors, take its first error, and chain the exception message, ErrorMessage and a fixed Portuguese text with the null-coalescing operator. The intent is clear, but the last step practically never applies. Web API's ModelError turns a missing message into an empty string in its constructor, so ErrorMessage is not null and the fixed text is unreachable. The test is for null, while the case that really occurs is blank.

The same test causes two related losses. If an error carries an exception whose Message is empty, that empty string wins over an ErrorMessage that may be perfectly usable. And because only one error is ever examined, a blank first error hides any later one that has text. Suppose the first error has no exception and an ErrorMessage of "", and a second entry holds "Informe o documento". Today Message is ""; after the change it is "Informe o documento". If the blank error is the only one, today's result is again "", and the new result is "Erro durante a validação das informações".

I could just swap the null checks for blank checks inside each expression, but it would become a long conditional written out twice, and it would still stop at the first error. The two actions are meant to answer alike, and the comment in AlterarFornecedor says as much, so I prefer one private method on the controller that both call. It goes through the errors in the order model state holds them, tries the exception message and then ErrorMessage on each, and returns the first that is not blank. The fixed text comes only after all of them are exhausted. Being private, the method does not become an action that Web API could route to.

Precedence matters for existing clients. An error with a non-blank exception message still yields that message even when ErrorMessage is filled too, and an ordinary validation error still yields its ErrorMessage. So whenever Message has visible text today, it is the same text afterwards. I keep the 200 status and the Response object as they are, since clients probably read Message from it. Whitespace-only text counts as blank, because it tells a reader no more than an empty string does. The comment at the top of the file says Message holds the first validation error, which stops being exact once blanks are skipped, so it needs rewording along with the comments in the two actions.

Tests can add errors to ModelState directly on a controller instance and call each action. They should pin down a single blank error giving the fixed text, a blank error followed by a filled one giving the filled text, an exception with an empty message falling through to its ErrorMessage, and an exception with a real message still taking precedence. Running the same cases against both actions guards against the two replies drifting apart.

@@ -2,7 +2,7 @@
  * Exposes supplier endpoints under Api/Fornecedor that pass each request, scoped by a company
  * code, to an IFornecedorService and return its result with HTTP 200. The insert and update
  * actions call the service only when model binding found the body valid. Otherwise they answer 200
- * with a Response whose Message holds the first validation error.
+ * with a Response whose Message holds the first validation text that is not blank, or a fixed one.
  */
 using System;
 using System.Linq;
@@ -67,10 +67,8 @@
                 return Ok(this._service.InserirFornecedor(cdempresa, f));
             }
 
-            // Takes the first model-state entry that has errors, then its first error, and prefers
-            // the exception message, then ErrorMessage, then a fixed Portuguese text.
-            var error = ModelState.Values.Where(v => v.Errors?.Count > 0).First()?.Errors.First();
-            resultado.Message = error.Exception?.Message ?? error.ErrorMessage ?? "Erro durante a validação das informações";
+            // The reply is still a 200; Message always carries a readable validation text.
+            resultado.Message = ObterMensagemValidacao();
 
             return Ok(resultado);
         }
@@ -86,12 +84,33 @@
                 return Ok(this._service.AlterarFornecedor(cdempresa, f));
             }
 
-            // Same error reply as InserirFornecedor: a 200 response whose Message carries the
-            // first validation error.
-            var error = ModelState.Values.Where(v => v.Errors?.Count > 0).First()?.Errors.First();
-            resultado.Message = error.Exception?.Message ?? error.ErrorMessage ?? "Erro durante a validação das informações";
+            // Same error reply as InserirFornecedor.
+            resultado.Message = ObterMensagemValidacao();
 
             return Ok(resultado);
         }
+
+        /// <summary>
+        /// Returns the first model-state text that is not blank, preferring the exception message
+        /// over ErrorMessage within each error, or a fixed Portuguese text when every error is blank.
+        /// </summary>
+        private string ObterMensagemValidacao()
+        {
+            // ErrorMessage is an empty string, not null, when an error was added without a text.
+            foreach (var error in ModelState.Values.SelectMany(v => v.Errors))
+            {
+                if (!string.IsNullOrWhiteSpace(error.Exception?.Message))
+                {
+                    return error.Exception.Message;
+                }
+
+                if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+                {
+                    return error.ErrorMessage;
+                }
+            }
+
+            return "Erro durante a validação das informações";
+        }
     }
 }
